Frame win rewards only count as coin payouts when the reward value arrives as a boxed `long`. The same amount boxed as another numeric type, for example the `double` 1500.0, is treated as the name of a reward type and looked up in `typeMapping`. That lookup has no sensible answer for an amount, so one such reward can cost the player the whole frame win state.

Any whole-number reward that fits a `long` should be reported as `COINS` with its exact `winAmount`. Named rewards must resolve as they do now, and fractional amounts must never be silently rounded.

`GetWinState` decides what a frame reward is by looking at the runtime type of `inputReward.reward`. If the value is a boxed `long`, it becomes `winAmount` and the type is `Slot369FrameWinType.COINS`. Everything else goes to the `else` branch, where the value is turned into a string and used as a key into `_framesConfig.typeMapping`. The test therefore asks how the number was boxed, although the question that matters is whether the reward is an amount or a name.

The two questions agree only while the parser produces a `long` for every amount. The `is long` test matches that exact type and performs no numeric conversion, so a boxed `int` or `double` fails it. JSON parsers commonly box a number written without a decimal point as `long` and one written with a decimal point as `double`. A response that carries 1500.0 instead of 1500 would then probably take the wrong branch, even though both spellings mean the same payout.

Take a reward of 1500 boxed as `long`. Under the present lines it gives `winAmount` 1500 and type `COINS`, and it gives the same under the new ones. Now take 1500.0 boxed as `double`. Today `is long` is false, `ToString()` gives "1500", and the code evaluates `typeMapping["1500"]`. The mapping presumably holds reward names only and behaves like a dictionary, so the indexer probably throws. With the new lines, `TryGetCoinAmount` returns true with 1500, and the result is identical to that of the `long`.

The consequence is larger than one wrong entry. The lookup runs while the rewards are still being collected, so an exception there leaves `GetWinState` without returning anything, including the rewards that were already read correctly. `Slot369FrameWinController` gets its `winState` directly from `_dataProvider.GetWinState()`, so it would receive no state at all for that spin.

I could widen the condition to `is long || is double`, but the cast `(long)inputReward.reward` unboxes and would throw for a boxed `double`. Calling `Convert.ToInt64` on everything is worse, because it rounds fractions and also accepts numeric strings. A small helper that switches on `Convert.GetTypeCode` keeps the decision in one place and leaves the loop readable. I leave strings out on purpose: a string is a name for `typeMapping`, even if it happens to consist of digits.

The helper needs three groups of types. The signed integers, and the unsigned ones up to `UInt32`, always fit a `long`, so `Convert.ToInt64` is exact for them. `UInt64` and `Decimal` go through `decimal`, which represents every `long` exactly, so the whole-number test and both range tests are reliable there. `Single` and `Double` are compared as `double`. In that group the upper bound has to be strict, because `long.MaxValue` converted to `double` rounds up to 2^63, which no longer fits a `long`. NaN is rejected by the `Math.Floor` comparison, since NaN is unequal to itself, and the infinities fail the range test.

Fractional values need a deliberate decision. For 12.5 the helper returns false, so the value goes to the `typeMapping` lookup exactly as it does today. That lookup probably still fails, but I prefer this to showing the player 12 or 13 coins when the server said something else. A null reward also keeps its present behaviour: `Convert.GetTypeCode` returns `TypeCode.Empty` for it, the helper returns false, and the `ToString()` call in the `else` branch throws as before. A `double` beyond 2^53 may already have lost precision when it was parsed, and nothing at this point can restore it.

One difference in meaning is worth checking. If `typeMapping` contained a numeric key such as "5", a `double` 5.0 would resolve through it today and would become five coins afterwards. A `long` 5 already counts as coins whatever the mapping holds, so the new behaviour is the consistent one, and the config probably has no such keys. The comment above the type test says that only a boxed `long` is a coin payout, which stops being true. I therefore reword it, put the remark about the lookup into the `else` branch, and state the rule in the file header and on `GetWinState`.

A test should pass 1500 as `long`, `int`, `double` and `decimal` and expect `COINS` with `winAmount` 1500 each time. It should also check that a mapped name still yields its mapped type with `winAmount` at its default, and that 12.5 is never reported as coins. At the upper limit, `long.MaxValue` as `decimal` should be accepted, while 2^63 as `double` should be refused. A response that mixes a `long` amount, a `double` amount and a name, each at its own position, would show that all three rewards reach the result together.

@@ -3,6 +3,7 @@
  * frame position, keyed by that position string. GetWinState reads the response provider on every
  * call. It turns each server reward into a level, a type, an optional coin amount and a parsed
  * grid position, and uses the frames config to translate non-coin reward values into type strings.
+ * Every whole-number reward that fits a long is a coin amount, whatever numeric type holds it.
  */
 using System;
 using TelmeRia.Core.ReelNetAPI;
@@ -29,7 +30,8 @@
         }
 
         /**
-         * Returns win state from the last SpinResponse
+         * Returns win state from the last SpinResponse. Whole-number rewards are reported as coins,
+         * all other rewards by the type that the frames config maps them to.
          */
         public Slot369FrameWinStateDto GetWinState()
         {
@@ -46,16 +48,17 @@
                 string point = inputReward.position;
                 var newReward = new Slot369FrameWinRewardDto();
                 newReward.level = inputReward.level;
-                // A boxed long is a plain coin payout; any other value is turned into a string and
-                // looked up in typeMapping, which leaves winAmount at its default.
-                if (inputReward.reward is long)
+                // A whole number is a plain coin payout, whichever numeric type it was boxed as.
+                long rewardAmount;
+                if (TryGetCoinAmount(inputReward.reward, out rewardAmount))
                 {
-                    var rewardAmount = (long)inputReward.reward;
                     newReward.winAmount = rewardAmount;
                     newReward.type = Slot369FrameWinType.COINS;
                 }
                 else
                 {
+                    // Any other value is looked up by its string form, which leaves winAmount at
+                    // its default. Fractional numbers end up here too, they are never rounded.
                     var typeStr = inputReward.reward.ToString();
                     newReward.type = _framesConfig.typeMapping[typeStr];
                 }
@@ -72,6 +75,49 @@
         }
 
         /// <summary>
+        /// Reads a boxed number of any numeric type as a coin amount, e.g. 1500 and 1500.0 both
+        /// give 1500. Returns false for values that are not numbers, and for numbers that a long
+        /// cannot hold exactly: fractions, NaN and values outside its range.
+        /// </summary>
+        private bool TryGetCoinAmount(object reward, out long amount)
+        {
+            amount = 0;
+            switch (Convert.GetTypeCode(reward))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    amount = Convert.ToInt64(reward);
+                    return true;
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    var exactValue = Convert.ToDecimal(reward);
+                    if (exactValue != decimal.Truncate(exactValue)
+                        || exactValue < long.MinValue || exactValue > long.MaxValue) {
+                        return false;
+                    }
+                    amount = (long)exactValue;
+                    return true;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    var floatValue = Convert.ToDouble(reward);
+                    // long.MaxValue rounds up to 2^63 as a double, so the upper bound is strict.
+                    if (floatValue != Math.Floor(floatValue)
+                        || floatValue < long.MinValue || floatValue >= long.MaxValue) {
+                        return false;
+                    }
+                    amount = (long)floatValue;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Reads the second and third underscore-separated pieces as integers, e.g. "a_2_3" gives
         /// (2, 3); the split keeps at most three pieces, so extra underscores stay in the third
         /// piece and make its parse fail.
